The packet-kind check says whether each sample encodes and decodes, but nothing about how long the resulting frames are. On a narrow radio channel a kind can pass here and still be too long to be sensible on the air. Each point should carry the character length of its frame, left empty where no frame is judged and included in the record's printed text. Callers should optionally be able to set a longest allowed length; a good point above it becomes "Sperre", with both numbers in its text. Without a limit, every status and text in the verdict stays as today.

A point currently consists of four strings: Nummer, Bereich, Status and Nachweis. None of them holds a measurement. In the helper that adds a framed point, the frame text is at hand, yet only the status and either the proof text or "Rahmen nicht prüfbar: " plus the decoder's detail end up in the record. Whoever reads the verdict learns that a kind is readable and nothing about what it costs to send.

That matters because this check is meant to say whether the packet kinds are ready for use. The final status is derived from punkt.Status == "OK" across all points, so an oversized frame that decodes cleanly counts as ready. File blocks are the obvious candidate, since their payload is bulk data, but a change to any payload format could lengthen a frame without the verdict reacting. I want the length recorded, and I want a caller with a budget to be able to have it enforced.

For the recording I add RahmenZeichen to Fb2RcPaketartenPunkt as a nullable init property in the record body, not as a fifth positional parameter. A positional parameter, even one with a default, would alter the generated deconstruction, and anything that takes a point apart into four values would stop compiling. With an init property the four-argument construction stays valid and only the places that have a frame set the value. The type is int? because zero would read as a measured empty frame, whereas null says plainly that there was nothing to measure.

The PONG point needs a small rearrangement. Its frame is built as an argument directly inside the call to Fb2RahmenCodec.VersucheDekodieren, so its text is gone once decoding has started. I move the construction into a local, pongRahmenText, in front of the decoding chain, and hand that local to the decoder. The frame was the first argument of the first operand and therefore always built, so naechsteSequenz++ still happens exactly once, before any decoding. The sequence number in the PONG frame and in everything after it does not move.

For the limit I add an optional last parameter, maxRahmenZeichen, to Bewerte, defaulting to null. The application's view model calls Bewerte with six arguments, from the own call sign through to the time, and that call keeps compiling and gets no limit. I choose no built-in default limit: a sensible number probably depends on the transmission mode and the channel, and nothing in these lines supplies one. Inventing a value here could turn a verdict that passes today into a blocked one.

The other obvious route is to pass the limit into the helper that adds framed points and compare there. That would mean an extra argument at each of its calls and a second comparison for PONG, which builds its point itself. Applying the limit once, after all points exist and before alleOk is computed, covers both routes with one rule. It also means that the overall verdict and the joined Detail text pick up a blocked point without further work, because both are computed from punkte afterwards.

The rule lives in PruefeRahmenLaenge. It returns the point untouched if its status is not "OK", if it has no length, or if the length is at most the limit. Otherwise it returns a copy with Status "Sperre" and a Nachweis naming both numbers. The comparison is zeichen <= grenze, so a frame exactly at the limit passes, which is what a longest allowed length should mean. Number and order are preserved, since every point maps to exactly one point, and the promise of exactly ten points numbered "01" to "10" holds.

I deliberately leave points that have already failed alone. If a frame cannot be decoded, the decoder's detail is the more useful message, and replacing it with a remark about length would hide the actual cause. The length is still stored on such a point, so a caller who wants both facts has them. Points without a frame are likewise never blocked by a limit; there is nothing to compare, and the property's comment names Weiterleitung and Topologie as those cases.

Take a file-block frame whose text is, say, 1400 characters long and which decodes properly. Today its point reports "OK" with the sentence about block data being shown as an amount, and no length can be found anywhere. Afterwards, without a limit, the status and sentence are identical and RahmenZeichen is 1400. With maxRahmenZeichen set to 1200 the point becomes "Sperre" with "Rahmen zu lang: 1400 von höchstens 1200 Zeichen.", IstBestanden is false and the status reads "Paketarten-RC offen."

At the boundary, a PONG frame of 300 characters with a limit of 300 stays "OK", and with a limit of 299 it is blocked with "Rahmen zu lang: 300 von höchstens 299 Zeichen." A limit of zero or below blocks every good point with a frame. I do not reject such values; the result is consistent and the text shows the limit that was applied, so the mistake is easy to spot.

One side effect deserves a mention. A public property on a record joins its equality and its ToString output, so printed points now show RahmenZeichen. If points are serialised somewhere, the value would probably appear there as well, which still has to be checked. The length counts characters of the frame's text form, not bytes or seconds on the air; airtime would need the data rate of the mode, and I would rather report an exact figure than an estimate.

Tests should pin down that a call without a limit gives the same statuses and texts as before, with RahmenZeichen set on framed points, including PONG, and null for Weiterleitung and Topologie. A second test should read the longest measured length, pass it back as the limit and expect no additional blocked point, then pass one less and expect that point to be "Sperre" with both numbers in its text. It should also confirm that there are still ten points in the same order.

@@ -19,7 +19,14 @@
     string Nummer,
     string Bereich,
     string Status,
-    string Nachweis);
+    string Nachweis)
+{
+    /// <summary>
+    /// Length of the encoded frame text in characters, also set when the frame failed its check.
+    /// Null for points that are judged without a frame (Weiterleitung and Topologie).
+    /// </summary>
+    public int? RahmenZeichen { get; init; }
+}
 
 public sealed record Fb2RcPaketartenBewertung(
     bool IstBestanden,
@@ -33,13 +40,18 @@
     /// Always yields exactly ten points, numbered "01" to "10". IstBestanden is true only if every
     /// point reports "OK".
     /// </summary>
+    /// <param name="maxRahmenZeichen">
+    /// Longest allowed frame text in characters, inclusive. A point whose frame is longer reports
+    /// "Sperre". Null, the default, sets no limit; the lengths are reported either way.
+    /// </param>
     public static Fb2RcPaketartenBewertung Bewerte(
         string eigeneStation,
         string zielStation,
         string zwischenHop,
         ushort sequenznummer,
         Fb2UebertragungsModus modus,
-        DateTimeOffset jetzt)
+        DateTimeOffset jetzt,
+        int? maxRahmenZeichen = null)
     {
         var punkte = new List<Fb2RcPaketartenPunkt>();
         // Each frame takes this value and post-increments it, so frames get consecutive numbers.
@@ -169,17 +181,19 @@
                 300,
                 "Pong"),
             jetzt);
+        // Kept in a local because the point below also reports the length of this frame.
+        var pongRahmenText = ErzeugeRahmenText(
+            MeshWeiterleitungCodec.Kodiere(pongRueckweg),
+            naechsteSequenz++,
+            zielStation,
+            zwischenHop,
+            modus);
         // Decodes in layers: frame, then UTF-8 forwarding text, then ping message, then RTT at a
         // receive time 450 ms after the request. Because && short-circuits, each out value is used
         // only after its decode succeeded, and any failure leaves pongRtt false.
         var pongRtt =
             Fb2RahmenCodec.VersucheDekodieren(
-                ErzeugeRahmenText(
-                    MeshWeiterleitungCodec.Kodiere(pongRueckweg),
-                    naechsteSequenz++,
-                    zielStation,
-                    zwischenHop,
-                    modus),
+                pongRahmenText,
                 out var pongRahmen,
                 out var pongRahmenStatus) &&
             pongRahmen is not null &&
@@ -200,7 +214,10 @@
             pongRtt ? "OK" : "Sperre",
             pongRtt
                 ? "PONG läuft technisch zurück; RTT wird aus Anfragezeit und Empfangszeit berechnet."
-                : "PONG oder RTT konnte nicht aus der Mesh-Nutzlast berechnet werden."));
+                : "PONG oder RTT konnte nicht aus der Mesh-Nutzlast berechnet werden.")
+        {
+            RahmenZeichen = pongRahmenText.Length
+        });
 
         // The hop ACK goes from zwischenHop back to eigeneStation. Like the end ACK and the NACK,
         // it always uses ZweiFskRobust, whatever modus is passed.
@@ -248,6 +265,13 @@
             "Datei/Blockdaten",
             ErzeugeRahmen(Fb2UmschlagCodec.ErzeugeDirekt("F", naechsteSequenz, eigeneStation, zielStation, datei), modus),
             "Blockdaten werden im Monitor als Datenmenge statt als Base64-Text dargestellt.");
+
+        // Applied once to the finished list, so every framed point follows the same rule however it
+        // was added. Number and order of the points stay the same.
+        if (maxRahmenZeichen is { } grenze)
+        {
+            punkte = punkte.Select(punkt => PruefeRahmenLaenge(punkt, grenze)).ToList();
+        }
 
         // Detail joins every point as "Bereich: Nachweis". Failed points carry their failure text
         // in Nachweis instead of the proof text.
@@ -391,6 +415,33 @@
             (punkte.Count + 1).ToString("00", CultureInfo.InvariantCulture),
             bereich,
             status,
-            status == "OK" ? nachweis : "Rahmen nicht prüfbar: " + detail));
+            status == "OK" ? nachweis : "Rahmen nicht prüfbar: " + detail)
+        {
+            RahmenZeichen = rahmenText.Length
+        });
+    }
+
+    /// <summary>
+    /// Returns a blocked copy of a good point whose frame is longer than grenze, and any other
+    /// point unchanged. A frame of exactly grenze characters is still allowed.
+    /// </summary>
+    private static Fb2RcPaketartenPunkt PruefeRahmenLaenge(
+        Fb2RcPaketartenPunkt punkt,
+        int grenze)
+    {
+        // A point that already failed keeps its own failure text, and a point without a frame has
+        // nothing to measure.
+        if (punkt.Status != "OK" ||
+            punkt.RahmenZeichen is not { } zeichen ||
+            zeichen <= grenze)
+        {
+            return punkt;
+        }
+
+        return punkt with
+        {
+            Status = "Sperre",
+            Nachweis = $"Rahmen zu lang: {zeichen} von höchstens {grenze} Zeichen."
+        };
     }
 }
